The CryptBox window only reads the box folder from disk when it is unlocked, reset or pointed at another folder. Files or folders that appear, vanish or change in the box afterwards stay invisible until one of those happens. This includes changes made by the crypt service, another program or the user in a file manager. The tree and list then show stale names and sizes, and clicking a vanished entry fails. The window should follow the box folder on disk while it is unlocked, without losing the user's expanded folders or selected entries.

Right now the box is read from disk in only a few places. `OnStartUpTimer` resolves the root and calls `DoLSUpdate(false)`. That method calls `SetFullPath` with `bRebuild` true, which rebuilds the whole tree through `FolderNode` and then lists the current folder through `ShowFolder`. `ChangeBoxFolder` and the reset button both go through `OnStartUpTimer` again. Selecting a tree node calls `ShowFolder`, but that returns at once when the path equals `m_pCurPath` and the list already has items. So nothing ever notices that the folder changed underneath the window. `tmrUpdate_Tick` runs periodically but only rewrites the info line.

The cause is simply that nobody watches the disk. The wanted outcome is for the views to follow the folder. `FileSystemWatcher` from System.IO, a namespace the file already imports, is the standard way to get notified. It needs a root, which `OnStartUpTimer` already has in hand as `root`. Starting a watcher there also covers `ChangeBoxFolder` and the reset, because both end in `OnStartUpTimer`. The same method stops any earlier watcher first, so a change of box folder never leaves two watchers or stale events behind.

The watcher raises its events on a pool thread, and the tree and list must only be touched on the UI thread. I could marshal each event with `BeginInvoke`, but a single copy into the box can raise dozens of events, and each would trigger a rebuild. The form already has `tmrUpdate` ticking on the UI thread. So the events will only put their `FileSystemEventArgs` into a `ConcurrentQueue`, and the tick drains it, decides what needs refreshing, and does it at most once per tick. A watcher error, which is usually a buffer overflow when too much happens at once, sets a volatile reload flag that forces a full rebuild of tree and list. That needs System.Collections.Concurrent, and System.Collections.Generic for the helper collections.

Deciding what to refresh happens in the tick because it needs the tree. A path counts as a folder change if the event is not a plain `Changed` and the path either exists as a directory now or belongs to a node already in the tree. The second test catches deleted and renamed folders that no longer exist on disk. I exclude `Changed`, because writing a file inside a folder also bumps the folder's own write time, and that must not rebuild the whole tree each time. A path refreshes the list when its parent is the current folder, or when it is the current folder itself. Renames contribute both the old and the new path.

Take a root /home/u/Box with the list showing /home/u/Box/Docs. Another program creates /home/u/Box/Docs/a.txt. Today the list stays as it is until the next unlock or folder change. With the watcher, the queued path's parent equals the current folder, so the list is read anew and a.txt appears with its `PlainLength` size. The tree is left alone because a.txt is neither a directory nor a node. If instead /home/u/Box/Docs/Sub is created, `Directory.Exists` makes it a tree change, and the list is refreshed too since its parent is current.

If /home/u/Box/Docs itself is deleted, its node is still in the tree, so the tree is rebuilt. `SetFullPath` already falls back to the root when `Directory.Exists(path)` fails, so the list then shows the root. The list refresh that follows reads `m_pCurPath` only after the rebuild, so it re-lists the root rather than the deleted folder.

A tree rebuild today goes through `ClearBoxTree` and `FolderNode` and expands only the root node. That would collapse everything the user opened on every change, so before rebuilding I collect the paths of expanded nodes and expand them again afterwards. I match nodes by their `pCryptItem->Path`, read the same way `tvCryptBox_AfterSelect` reads it. The records are freed by `ClearBoxTree`, so the paths must be copied into strings before `SetFullPath` runs, and they are. Expanding programmatically fires `tvCryptBox_BeforeExpand`, which sets `m_bExpanding`. Since other handlers probably rely on that flag meaning "the user expanded something", I save it before the re-expansion and put it back afterwards.

The list refresh must bypass the early return in `ShowFolder`. I give it an optional `bForce` parameter defaulting to false, so existing calls behave exactly as before. A small wrapper remembers the selected items by their path tags, forces the listing, reselects those that still exist, and scrolls the focused one into view.

Refreshing from a timer while files are being moved makes races more likely. A folder can vanish between `Directory.GetDirectories` calls in `FolderNode`, or a file can be locked while `PlainLength` reads it. An exception from the tick would otherwise reach the message loop. So the refresh catches `IOException` and `UnauthorizedAccessException` and sets the reload flag to try again on the next tick. For that to be safe, the views must not stay frozen halfway. I therefore put `EndUpdate` in a `finally` in both `SetFullPath`'s rebuild and `ShowFolder`'s listing, so a failed refresh cannot leave `BeginUpdate` counted up forever.

While the box is locked, the tick still drains the queue but does not refresh, because `m_SessionKeyValid` is false and `ShowFolder` needs the session key. On unlock, `DoLSUpdate` rebuilds everything anyway. So `DoLSUpdate` discards pending changes and the reload flag right before it redraws, because anything queued up to then is covered by that rebuild. The refresh also does nothing while `m_bOnMsgUpdate` is set and leaves the queue for the next tick, so it never interleaves with `DoLSUpdate`.

The sealed key file and its `.bak` copy, written by `DoAPMBackup` and the passphrase change, may well sit inside the box folder. That still has to be checked against `CryptBoxKeyFile`. Either way, events for exactly those two paths are skipped, so closing the window or changing the passphrase does not cause a pointless refresh. Path comparison trims trailing separators and is ordinal, unlike the culture-sensitive `StartsWith` that `SetFullPath` already uses. The watcher builds its full paths from the same root string, so case differences should not arise.

`Dispose` stops the watcher alongside the tray icon and components. The form is disposed when the program ends, so no pool-thread event can arrive after the form is gone. The watcher is only created when the root exists, because `FileSystemWatcher` throws for a missing directory. A missing root simply means no live updates, as before.

A test should pin down the following. Creating a file in the listed folder shows it within a tick without touching the tree. Creating a subfolder adds a node, and previously expanded nodes stay expanded. Deleting the listed folder falls back to the root. Selection survives a list refresh. Nothing refreshes while the box is locked, and unlocking shows the current state. Writing the key backup causes no refresh. The comment on `tmrUpdate_Tick` changes to say it also brings in disk changes.

@@ -1,6 +1,8 @@
 namespace CryptBox
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -20,7 +22,73 @@
             m_FPIDL = ShellPathToPIDL(root);
             if (m_pTVFIDList == null)
                 m_pTVFIDList = (TLSList*)LSM_GetMemAndClear((ulong)sizeof(TLSList));
+            StartBoxWatcher(root);
             return DoLSUpdate(false);
+        }
+
+        /// <summary>Watches the box folder, so that changes made beside CryptBox show in the tree and list.</summary>
+        private FileSystemWatcher m_BoxWatcher;
+
+        /// <summary>The changes the watcher reported, for the update timer to look at.</summary>
+        private readonly ConcurrentQueue<FileSystemEventArgs> m_BoxChanges = new ConcurrentQueue<FileSystemEventArgs>();
+
+        /// <summary>Set when the watcher lost track (its buffer overflowed) or a refresh failed: the box is read anew.</summary>
+        private volatile bool m_bBoxReload;
+
+        private void StartBoxWatcher(string root)
+        {
+            StopBoxWatcher();
+            if (root == null || !Directory.Exists(root))
+                return;
+            m_BoxWatcher = new FileSystemWatcher(root)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            m_BoxWatcher.Created += OnBoxChanged;
+            m_BoxWatcher.Deleted += OnBoxChanged;
+            m_BoxWatcher.Changed += OnBoxChanged;
+            m_BoxWatcher.Renamed += OnBoxChanged;
+            m_BoxWatcher.Error += OnBoxWatcherError;
+            m_BoxWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopBoxWatcher()
+        {
+            if (m_BoxWatcher != null)
+            {
+                m_BoxWatcher.EnableRaisingEvents = false;
+                m_BoxWatcher.Dispose();
+                m_BoxWatcher = null;
+            }
+            DiscardBoxChanges();
+        }
+
+        /// <summary>Forgets the reported changes (the box is being read anew anyway).</summary>
+        private void DiscardBoxChanges()
+        {
+            while (m_BoxChanges.TryDequeue(out FileSystemEventArgs _))
+            {
+            }
+            m_bBoxReload = false;
+        }
+
+        // The watcher's events come on a pool thread: they only note the change.
+        private void OnBoxChanged(object sender, FileSystemEventArgs e)
+        {
+            m_BoxChanges.Enqueue(e);
+        }
+
+        private void OnBoxWatcherError(object sender, ErrorEventArgs e)
+        {
+            m_bBoxReload = true;
+        }
+
+        private static bool SameBoxPath(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a.TrimEnd(Path.DirectorySeparatorChar), b.TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal);
         }
 
         public unsafe bool OnShowApp()
@@ -63,6 +131,7 @@
             {
                 // Mono's NotifyIcon does not join the container it is made with.
                 CryptBoxTray?.Dispose();
+                StopBoxWatcher();
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -89,6 +158,7 @@
             if (!m_SessionKeyValid && !bLocked)
                 Unlock();
             DoSetEnable(m_SessionKeyValid, true);
+            DiscardBoxChanges();
             if (m_SessionKeyValid)
             {
                 lvCryptBox.Items.Clear();
@@ -169,6 +239,31 @@
             return node;
         }
 
+        /// <summary>The tree node of a box folder, or null.</summary>
+        private unsafe TreeNode FindFolderNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is TCryptBoxItem item && item.bValid && SameBoxPath(new string(item.pCryptItem->Path), path))
+                    return node;
+                TreeNode found = FindFolderNode(node.Nodes, path);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>The paths of the expanded box folders in the tree.</summary>
+        private unsafe void CollectExpanded(TreeNodeCollection nodes, List<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded && node.Tag is TCryptBoxItem item && item.bValid)
+                    expanded.Add(new string(item.pCryptItem->Path));
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
         /// <summary>
         /// Shows the box (the root of pPIDL) in the tree and the folder pPath in the list; bRebuild
         /// reads the tree anew from the disk.
@@ -184,10 +279,16 @@
             if (bRebuild || ptv.Nodes.Count == 0)
             {
                 ptv.BeginUpdate();
-                ClearBoxTree();
-                ptv.Nodes.Add(FolderNode(root, pTVFIDList));
-                ptv.Nodes[0].Expand();
-                ptv.EndUpdate();
+                try
+                {
+                    ClearBoxTree();
+                    ptv.Nodes.Add(FolderNode(root, pTVFIDList));
+                    ptv.Nodes[0].Expand();
+                }
+                finally
+                {
+                    ptv.EndUpdate();
+                }
             }
             var item = (PCryptItem*)LSM_GetMemAndClear((ulong)sizeof(PCryptItem));
             byte[] bytes = System.Text.Encoding.Default.GetBytes(Path.GetFileName(path));
@@ -200,25 +301,49 @@
             return true;
         }
 
-        /// <summary>Lists the folders and files of a box folder; it becomes the current path.</summary>
-        private unsafe void ShowFolder(string path)
-        {
-            if (m_pCurPath != null && new string(m_pCurPath) == path && lvCryptBox.Items.Count > 0)
+        /// <summary>Lists the folders and files of a box folder (anew with bForce); it becomes the current path.</summary>
+        private unsafe void ShowFolder(string path, bool bForce = false)
+        {
+            if (!bForce && m_pCurPath != null && new string(m_pCurPath) == path && lvCryptBox.Items.Count > 0)
                 return;
             LSM_DeAllocMemory(m_pCurPath);
             m_pCurPath = (sbyte*)Marshal.StringToHGlobalAnsi(path);
             lblCurPath.Text = path;
             byte[] key = SessionKey();
             lvCryptBox.BeginUpdate();
-            lvCryptBox.Items.Clear();
-            foreach (string dir in Directory.GetDirectories(path))
-                lvCryptBox.Items.Add(new ListViewItem(new[] { Path.GetFileName(dir), Directory.GetLastWriteTime(dir).ToString("yyyy-MM-dd HH:mm"), "Folder", "" }) { Tag = dir });
-            foreach (string file in Directory.GetFiles(path))
-            {
-                var info = new FileInfo(file);
-                lvCryptBox.Items.Add(new ListViewItem(new[] { info.Name, info.LastWriteTime.ToString("yyyy-MM-dd HH:mm"), "File", PlainLength(key, file) + " B" }) { Tag = file });
-            }
-            lvCryptBox.EndUpdate();
+            try
+            {
+                lvCryptBox.Items.Clear();
+                foreach (string dir in Directory.GetDirectories(path))
+                    lvCryptBox.Items.Add(new ListViewItem(new[] { Path.GetFileName(dir), Directory.GetLastWriteTime(dir).ToString("yyyy-MM-dd HH:mm"), "Folder", "" }) { Tag = dir });
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    var info = new FileInfo(file);
+                    lvCryptBox.Items.Add(new ListViewItem(new[] { info.Name, info.LastWriteTime.ToString("yyyy-MM-dd HH:mm"), "File", PlainLength(key, file) + " B" }) { Tag = file });
+                }
+            }
+            finally
+            {
+                lvCryptBox.EndUpdate();
+            }
+        }
+
+        /// <summary>Lists a box folder anew, keeping the selected entries that are still there.</summary>
+        private void RefreshFolder(string path)
+        {
+            var selected = new HashSet<string>(lvCryptBox.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag as string));
+            string focused = lvCryptBox.FocusedItem?.Tag as string;
+            ShowFolder(path, true);
+            foreach (ListViewItem item in lvCryptBox.Items)
+            {
+                string tag = item.Tag as string;
+                item.Selected = selected.Contains(tag);
+                if (focused != null && tag == focused)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
         }
 
         /// <summary>Adds the node's folder record and those below it to the list (type 1: folders).</summary>
@@ -386,9 +511,63 @@
             tmrStatus_Tick(null, null);
         }
 
-        /// <summary>The list's item count and the lock state in the info line.</summary>
+        /// <summary>
+        /// Brings the tree and list up to date with the changes the watcher reported: a folder
+        /// made, removed or renamed reads the tree anew (its expanded folders stay expanded), a
+        /// change in the listed folder lists it anew (its selection stays). Only while unlocked.
+        /// </summary>
+        private unsafe void RefreshBoxFromDisk()
+        {
+            if (m_bOnMsgUpdate)
+                return;
+            bool tree = m_bBoxReload, list = m_bBoxReload;
+            m_bBoxReload = false;
+            string current = m_pCurPath != null ? new string(m_pCurPath) : null;
+            string keyFile = CryptBoxKeyFile();
+            while (m_BoxChanges.TryDequeue(out FileSystemEventArgs change))
+            {
+                var renamed = change as RenamedEventArgs;
+                foreach (string changed in renamed != null ? new[] { renamed.OldFullPath, change.FullPath } : new[] { change.FullPath })
+                {
+                    if (SameBoxPath(changed, keyFile) || SameBoxPath(changed, keyFile + ".bak"))
+                        continue;
+                    if (change.ChangeType != WatcherChangeTypes.Changed && (Directory.Exists(changed) || FindFolderNode(tvCryptBox.Nodes, changed) != null))
+                        tree = true;
+                    if (current != null && (SameBoxPath(Path.GetDirectoryName(changed), current) || SameBoxPath(changed, current)))
+                        list = true;
+                }
+            }
+            if (!m_SessionKeyValid || !(tree || list))
+                return;
+            try
+            {
+                if (tree)
+                {
+                    var expanded = new List<string>();
+                    CollectExpanded(tvCryptBox.Nodes, expanded);
+                    bool expanding = m_bExpanding;
+                    SetFullPath(tvCryptBox, m_pTVFIDList, m_FIShellFolder, m_FIDesktopFolder, m_FPIDL, m_pCurPath != null ? m_pCurPath : m_pBoxRoot, true);
+                    foreach (string folder in expanded)
+                        FindFolderNode(tvCryptBox.Nodes, folder)?.Expand();
+                    m_bExpanding = expanding;
+                }
+                if (list && m_pCurPath != null)
+                    RefreshFolder(new string(m_pCurPath));
+            }
+            catch (IOException)
+            {
+                m_bBoxReload = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_bBoxReload = true;
+            }
+        }
+
+        /// <summary>Brings in the box's changes on the disk; the list's item count and the lock state in the info line.</summary>
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
+            RefreshBoxFromDisk();
             lblInfo.Text = m_SessionKeyValid ? lvCryptBox.Items.Count + " / " + lvCryptBox.SelectedItems.Count : "";
         }
 
